What the keyboard knows about a lighting effect is spread over several places that have to agree by hand: the effect list, the code that stamps each mode byte, the mapping from mode back to list index, and the separate checks for colour, alternate colour, frequency and key layout. A new or changed effect that misses one of them fails silently, for example by offering no frequency control. Each effect should be described once, with everything else following from that description. List order, labels, mode bytes, bytes written, results for unknown modes and the existing public methods must stay as they are.

The Effects list is a list of unnamed triples: an internal name, a label and a delegate that calls the matching setter. It says nothing about which mode byte an effect uses or which settings apply to it. Those facts live elsewhere. Each setter has its mode as a literal, GetEffect has a switch that repeats all eleven modes with eleven name strings, and the Is...Enable methods are chains of comparisons against the same names.

So a single effect such as breathing is described many times over. It is a row in the list, a 7 in SetEffectBreathing, a case 7 in GetEffect, and a comparison in each of IsColorEnable, IsColorAltEnable and IsFrequencyEnable. Nothing ties these together except matching strings and numbers, and the compiler checks none of them.

The failure mode is quiet. If a name is misspelt in one of the chains, GetEffectByName finds no row and gives -1, the comparison never holds for a known mode, and the check answers false. If a mode is stamped by a setter but has no case in the switch, GetEffect gives -1 and the effect looks unknown right after it is selected. No exception points at the gap. It would probably only show up as a control that stays disabled.

The remedy I want is for the row itself to carry the facts. I give the list a small private row type, EffectInfo, with the name, the label, the mode byte and four flags: whether the effect takes the user's colour, the alternate colour, a frequency, and the per-key layout. Named members also replace Item1, Item2 and Item3, which say nothing about their meaning at the point of use.

With the mode in the row, GetEffect becomes a search for the row whose Mode equals byte 1. FindIndex already returns -1 when nothing matches, which is exactly what the default branch returns today. The four checks become one question each: is there a row with the current mode and the relevant flag set. An unknown mode matches no row, so all four answer false, as they do now.

The setters follow from the flags too. Every one of them does one of two things before stamping the mode. It either writes the colour it is given to 16-18, and for breathing and starlight dual colours the second colour to 20-22, or it calls SetColorfull. The split coincides exactly with whether the effect takes a user colour, so a single ApplyEffect can choose between the two from HasColor and HasColorAlt, and then stamp Mode.

I considered keeping the delegates in the list and only adding the mode and the flags beside them. That would be smaller, but the mode would then stand both in the row and as a literal in the setter, and the two could drift apart in just the way I want to rule out. Another route is to add constants for the modes and leave the switch and the chains alone. That gives the numbers names but still leaves several lists to maintain.

The public SetEffect methods stay with their present signatures, because code elsewhere may call them directly. Each becomes a one-line call that names its row. SetLightingEffect already has an index, so it passes the row straight to ApplyEffect rather than going through a setter. Its indexing into Effects still comes first, so an index of 11 still throws ArgumentOutOfRangeException before any colour is saved or any block is sent.

Two examples check the write path. SetLightingEffect with index 4, red as the colour and blue as the alternate runs SetEffectBreathing today and leaves 255, 0, 0 at 16-18, 0, 0, 255 at 20-22 and mode 7. Under the new code, row 4 is breathing with HasColor and HasColorAlt set and Mode 7, so the same seven bytes come out. With index 3 and any colours, today's delegate loads the palette and stamps 4. The new row for drifting has HasColor false, so SetColorfull runs and 4 is stamped again.

The read path is as easy to follow. With mode 10 in byte 1, the switch gives the index of starlight_dual_colors, which is 7, and the colour, alternate colour and frequency checks are true while the layout check is false. The new row at index 7 has Mode 10 and the first three flags set, so each answer is the same. With mode 0 the switch falls to its default and gives -1, and FindIndex finds no row and gives -1 as well.

The order of the rows needs care, since position in the list is the effect index and SetLightingEffect also passes that index on as the key for the saved colours. I keep all eleven rows in their present order. Mode bytes do not follow that order, with laser at index 8 carrying mode 3 and surfing at index 0 carrying mode 11, so the modes have to be copied row by row from the setters rather than counted up. The label keys are copied as they are, including the odd StarlightDaulColors, because the resource entry is probably spelt the same way.

One case is worth stating for static and fading trace. Both write only the primary slot and leave the aux bytes alone. ApplyEffect keeps that, since it touches 20-22 only through the palette or when HasColorAlt is set. The one-argument setters therefore pass no alternate colour, and the default value used in its place is never read.

The data that leaves the class is not affected. Profile builds this object from a reader and writes LightParam back out as it stands, so the block has to keep its layout, and it does: no offset and no mode value moves. GetEffectByName is protected, so a subclass may use it. It keeps its signature and still gives -1 for a name it does not know. Several comments do need mending, namely those that describe the delegates, the setter that each index runs, and the comparisons against effect names.

A test should pin the table from outside, for all eleven indices. After SetLightingEffect with index i, GetEffect should return i, byte 1 should hold the expected mode, and the four checks should match a written-out expectation. Beyond that I would assert that modes 0 and 12 give -1 and four times false, and that static leaves bytes 20-22 unchanged. The send and the saved colours need the message bus and the database file, so calling the public setters directly is probably the simpler route for the byte checks.

@@ -5,8 +5,9 @@
  * SetCustomLightingOfSelectedKey then encode the whole block as base64 and pass it to
  * WriteLightingPacket, which skips the send when the text equals the last one sent. Colour choices
  * are also kept per effect in a LiteDB file, so GetColor and GetColorAlt can return either the
- * block's bytes or the last saved colour. The Effects table ties list index, internal name, label
- * and setter together, and GetEffect maps the mode byte back to that index.
+ * block's bytes or the last saved colour. The Effects table describes each effect once: list
+ * index, internal name, label, mode byte and the settings it offers. The setters, GetEffect and
+ * the Is...Enable checks all read that table.
  */
 using ReactiveUI;
 using Splat;
@@ -52,37 +53,51 @@
         protected string buffered_lighting_packet; 
 
         /// <summary>
+        /// One row of the Effects table. The flags say which settings apply to the effect; without
+        /// HasColor the effect runs on the fixed palette instead of the user's colour.
+        /// </summary>
+        private sealed class EffectInfo
+        {
+            public string Name { get; set; }
+            public string Label { get; set; }
+            public byte Mode { get; set; }
+            public bool HasColor { get; set; }
+            public bool HasColorAlt { get; set; }
+            public bool HasFrequency { get; set; }
+            public bool HasLayout { get; set; }
+        }
+
+        /// <summary>
         /// List order defines the effect index used everywhere else (surfing 0, static 1, ...
-        /// customize 10), which differs from the mode byte each setter writes; GetEffect converts
-        /// between them. Each entry holds the name for GetEffectByName, the localized label and a
-        /// delegate taking the primary and alternate colours, which most effects ignore.
-        /// </summary>
-        private static List<(string, string, Action<Lighting, Color, Color>)> Effects { get; } =
-            new List<(string, string, Action<Lighting, Color, Color>)>
-            {
-                ("surfing", Internationalization.FindString("Legion.Keyboard.Lighting.Surfing"),
-                    (Lighting l, Color c, Color c_alt) => l.SetEffectSurfing()),
-                ("static", Internationalization.FindString("Legion.Keyboard.Lighting.Static"),
-                    (Lighting l, Color c, Color c_alt) => l.SetEffectStatic(c)),
-                ("spiral", Internationalization.FindString("Legion.Keyboard.Lighting.Spiral"),
-                    (Lighting l, Color c, Color c_alt) => l.SetEffectSpiral()),
-                ("drifting", Internationalization.FindString("Legion.Keyboard.Lighting.Drifting"),
-                    (Lighting l, Color c, Color c_alt) => l.SetEffectDrifting()),
-                ("breathing", Internationalization.FindString("Legion.Keyboard.Lighting.Breathing"),
-                    (Lighting l, Color c, Color c_alt) => l.SetEffectBreathing(c ,c_alt)),
-                ("breathing_rainbow",
-                    Internationalization.FindString("Legion.Keyboard.Lighting.BreathingRainbow"),
-                    (Lighting l, Color c, Color c_alt) => l.SetEffectBreathingRainbow()),
-                ("starlight", Internationalization.FindString("Legion.Keyboard.Lighting.Starlight"),
-                    (Lighting l, Color c, Color c_alt) => l.SetEffectStarlight()),
-                ("starlight_dual_colors", Internationalization.FindString("Legion.Keyboard.Lighting.StarlightDaulColors"),
-                    (Lighting l, Color c, Color c_alt) => l.SetEffectStartlightDualColors(c, c_alt)),
-                ("laser", Internationalization.FindString("Legion.Keyboard.Lighting.Laser"),
-                    (Lighting l, Color c, Color c_alt) => l.SetEffectLaser()),
-                ("fading_trace", Internationalization.FindString("Legion.Keyboard.Lighting.FadingTrace"),
-                    (Lighting l, Color c, Color c_alt) => l.SetEffectFadingTrace(c)),
-                ("customize", Internationalization.FindString("Legion.Keyboard.Lighting.Customize"),
-                    (Lighting l, Color c, Color c_alt) => l.SetEffectCustomize(c))
+        /// customize 10), which differs from the mode byte in Mode; GetEffect converts between
+        /// them. An effect is described here only, so a new one needs a row and nothing else to be
+        /// selectable and recognised.
+        /// </summary>
+        private static List<EffectInfo> Effects { get; } =
+            new List<EffectInfo>
+            {
+                new EffectInfo { Name = "surfing", Mode = 11, HasFrequency = true,
+                    Label = Internationalization.FindString("Legion.Keyboard.Lighting.Surfing") },
+                new EffectInfo { Name = "static", Mode = 1, HasColor = true,
+                    Label = Internationalization.FindString("Legion.Keyboard.Lighting.Static") },
+                new EffectInfo { Name = "spiral", Mode = 2, HasFrequency = true,
+                    Label = Internationalization.FindString("Legion.Keyboard.Lighting.Spiral") },
+                new EffectInfo { Name = "drifting", Mode = 4, HasFrequency = true,
+                    Label = Internationalization.FindString("Legion.Keyboard.Lighting.Drifting") },
+                new EffectInfo { Name = "breathing", Mode = 7, HasColor = true, HasColorAlt = true, HasFrequency = true,
+                    Label = Internationalization.FindString("Legion.Keyboard.Lighting.Breathing") },
+                new EffectInfo { Name = "breathing_rainbow", Mode = 8, HasFrequency = true,
+                    Label = Internationalization.FindString("Legion.Keyboard.Lighting.BreathingRainbow") },
+                new EffectInfo { Name = "starlight", Mode = 9, HasFrequency = true,
+                    Label = Internationalization.FindString("Legion.Keyboard.Lighting.Starlight") },
+                new EffectInfo { Name = "starlight_dual_colors", Mode = 10, HasColor = true, HasColorAlt = true, HasFrequency = true,
+                    Label = Internationalization.FindString("Legion.Keyboard.Lighting.StarlightDaulColors") },
+                new EffectInfo { Name = "laser", Mode = 3, HasFrequency = true,
+                    Label = Internationalization.FindString("Legion.Keyboard.Lighting.Laser") },
+                new EffectInfo { Name = "fading_trace", Mode = 5, HasColor = true, HasFrequency = true,
+                    Label = Internationalization.FindString("Legion.Keyboard.Lighting.FadingTrace") },
+                new EffectInfo { Name = "customize", Mode = 6, HasColor = true, HasLayout = true,
+                    Label = Internationalization.FindString("Legion.Keyboard.Lighting.Customize") }
             };
         /// <summary>
         /// Filled by the static constructor with the labels in Effects order, so position i here is
@@ -94,8 +109,40 @@
         {
             foreach (var effect in Effects)
             {
-                EffectOptions.Add(effect.Item2);
-            }
+                EffectOptions.Add(effect.Label);
+            }
+        }
+
+        /// <summary>
+        /// Writes the colours the effect uses, or the fixed palette when it takes none from the
+        /// user, and then stamps its mode byte. Colours the effect does not use are ignored.
+        /// </summary>
+        private void ApplyEffect(EffectInfo effect, Color c, Color c_alt)
+        {
+            if (effect.HasColor)
+            {
+                LightParam[16] = c.R;
+                LightParam[17] = c.G;
+                LightParam[18] = c.B;
+            }
+            else
+            {
+                SetColorfull();
+            }
+
+            if (effect.HasColorAlt)
+            {
+                LightParam[20] = c_alt.R;
+                LightParam[21] = c_alt.G;
+                LightParam[22] = c_alt.B;
+            }
+
+            LightParam[1] = effect.Mode;
+        }
+
+        private void ApplyEffect(string name, Color c = default(Color), Color c_alt = default(Color))
+        {
+            ApplyEffect(Effects[GetEffectByName(name)], c, c_alt);
         }
 
         /// <summary>
@@ -104,10 +151,7 @@
         /// </summary>
         public void SetEffectStatic(Color c)
         {
-            LightParam[16] = c.R;
-            LightParam[17] = c.G;
-            LightParam[18] = c.B;
-            LightParam[1] = 1;
+            ApplyEffect("static", c);
         }
 
         /// <summary>
@@ -116,26 +160,22 @@
         /// </summary>
         public void SetEffectSpiral()
         {
-            SetColorfull();
-            LightParam[1] = 2;
+            ApplyEffect("spiral");
         }
 
         public void SetEffectLaser()
         {
-            SetColorfull();
-            LightParam[1] = 3;
+            ApplyEffect("laser");
         }
 
         public void SetEffectSurfing()
         {
-            SetColorfull();
-            LightParam[1] = 11;
+            ApplyEffect("surfing");
         }
 
         public void SetEffectDrifting()
         {
-            SetColorfull();
-            LightParam[1] = 4;
+            ApplyEffect("drifting");
         }
 
         /// <summary>
@@ -143,22 +183,16 @@
         /// </summary>
         public void SetEffectFadingTrace(Color c)
         {
-            LightParam[16] = c.R;
-            LightParam[17] = c.G;
-            LightParam[18] = c.B;
-            LightParam[1] = 5;
-        }
-
-        /// <summary>
-        /// Mode 6 is the one IsLayoutEnable tests, the mode in which the per-key bitmask from byte
-        /// 48 applies.
+            ApplyEffect("fading_trace", c);
+        }
+
+        /// <summary>
+        /// Mode 6 is the only one with HasLayout set, the mode in which the per-key bitmask from
+        /// byte 48 applies.
         /// </summary>
         public void SetEffectCustomize(Color c)
         {
-            LightParam[16] = c.R;
-            LightParam[17] = c.G;
-            LightParam[18] = c.B;
-            LightParam[1] = 6;
+            ApplyEffect("customize", c);
         }
 
         /// <summary>
@@ -167,15 +201,7 @@
         /// </summary>
         public void SetEffectBreathing(Color c, Color c_alt)
         {
-            LightParam[16] = c.R;
-            LightParam[17] = c.G;
-            LightParam[18] = c.B;
-
-            LightParam[20] = c_alt.R;
-            LightParam[21] = c_alt.G;
-            LightParam[22] = c_alt.B;
-
-            LightParam[1] = 7;
+            ApplyEffect("breathing", c, c_alt);
         }
         /// <summary>
         /// Sets only the primary slot to fixed values; the mode and all other bytes are left
@@ -229,14 +255,12 @@
 
         public void SetEffectBreathingRainbow()
         {   
-            SetColorfull();
-            LightParam[1] = 8 ;
+            ApplyEffect("breathing_rainbow");
         }
 
         public void SetEffectStarlight()
         {
-            SetColorfull();
-            LightParam[1] = 9;
+            ApplyEffect("starlight");
         }
 
         /// <summary>
@@ -244,15 +268,7 @@
         /// </summary>
         public void SetEffectStartlightDualColors(Color c, Color c_alt)
         {
-            LightParam[16] = c.R;
-            LightParam[17] = c.G;
-            LightParam[18] = c.B;
-
-            LightParam[20] = c_alt.R;
-            LightParam[21] = c_alt.G;
-            LightParam[22] = c_alt.B;
-
-            LightParam[1] = 10;
+            ApplyEffect("starlight_dual_colors", c, c_alt);
         }
 
         /// <summary>
@@ -260,23 +276,18 @@
         /// </summary>
         internal bool IsLayoutEnable()
         {
-            if (GetEffect() == GetEffectByName("customize"))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// value is an index into Effects, not a mode byte: value 1 runs SetEffectStatic, which
-        /// writes mode 1, while value 0 runs SetEffectSurfing, which writes mode 11. An index
+            return Effects.Any(e => e.Mode == LightParam[1] && e.HasLayout);
+        }
+
+        /// <summary>
+        /// value is an index into Effects, not a mode byte: value 1 applies the static row, which
+        /// writes mode 1, while value 0 applies the surfing row, which writes mode 11. An index
         /// outside the list throws ArgumentOutOfRangeException before anything is saved or sent.
         /// </summary>
         internal void SetLightingEffect(int value, Color c, Color c_alt)
         {
             Logger.Trace("lighting {0}", value);
-            Effects[value].Item3(this, c, c_alt);
+            ApplyEffect(Effects[value], c, c_alt);
             /* Save history to datebase*/
             SaveHistoryColor(value, c, c_alt);
             // Sent after the colours are saved; if the setter produced an identical block,
@@ -362,44 +373,17 @@
         /// </summary>
         protected int GetEffectByName(string name)
         {
-            var target = Effects.Where(e => e.Item1 == name).FirstOrDefault();
-            return Effects.IndexOf(target);
+            return Effects.FindIndex(e => e.Name == name);
         }
 
         /// <summary>
         /// Maps the mode byte to an Effects index: mode 11 gives "surfing", index 0, and mode 1
-        /// gives "static", index 1. Any mode outside 1-11, including 0, yields -1, which matches
-        /// none of the named effects in the Is...Enable checks.
+        /// gives "static", index 1. Any mode outside 1-11, including 0, has no row and yields -1;
+        /// the Is...Enable checks are all false for it.
         /// </summary>
         public int GetEffect()
         {
-            switch (LightParam[1])
-            {
-                case 1:
-                    return GetEffectByName("static");
-                case 2:
-                    return GetEffectByName("spiral");
-                case 3:
-                    return GetEffectByName("laser");
-                case 4:
-                    return GetEffectByName("drifting");
-                case 5:
-                    return GetEffectByName("fading_trace");
-                case 6:
-                    return GetEffectByName("customize");
-                case 7:
-                    return GetEffectByName("breathing");
-                case 8:
-                    return GetEffectByName("breathing_rainbow");
-                case 9:
-                    return GetEffectByName("starlight");
-                case 10:
-                    return GetEffectByName("starlight_dual_colors");
-                case 11:
-                    return GetEffectByName("surfing");
-                default:
-                    return -1;
-            }
+            return Effects.FindIndex(e => e.Mode == LightParam[1]);
         }
 
         /// <summary>
@@ -408,27 +392,7 @@
         /// </summary>
         public bool IsColorEnable()
         {
-            if (GetEffect() == GetEffectByName("static"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("fading_trace"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("customize"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("breathing"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("starlight_dual_colors"))
-            {
-                return true;
-            }
-            return false;
+            return Effects.Any(e => e.Mode == LightParam[1] && e.HasColor);
         }
 
         /// <summary>
@@ -436,15 +400,7 @@
         /// </summary>
         public bool IsColorAltEnable()
         {
-            if (GetEffect() == GetEffectByName("starlight_dual_colors"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("breathing"))
-            {
-                return true;
-            }
-            return false;
+            return Effects.Any(e => e.Mode == LightParam[1] && e.HasColorAlt);
         }
 
         /// <summary>
@@ -453,44 +409,7 @@
         /// </summary>
         public bool IsFrequencyEnable()
         {
-            if (GetEffect() == GetEffectByName("spiral"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("laser"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("drifting"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("fading_trace"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("breathing"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("breathing_rainbow"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("starlight"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("starlight_dual_colors"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("surfing"))
-            {
-                return true;
-            }
-
-            return false;
+            return Effects.Any(e => e.Mode == LightParam[1] && e.HasFrequency);
         }
 
         /* Using Color History Datebase*/
